The editable sections of the command template are identified by the bare numbers 1, 3 and 5. These numbers are repeated in the static constructor, in SaveCore and in LoadCore. Comments warn that all of them must change together, but nothing ties them together. If someone changes the template's markers, they have to find and update nine scattered literals. Each section's index should be stated once, with saving, loading and behaviour unchanged.

Today the static constructor disables `defaultCommandRangeList[1]`, `[3]` and `[5]`, with trailing comments naming them CommandDeclare, RenderCommands and CommandInitialize. SaveCore passes 1, 5 and 3 to `SetRangeString` next to those same names as strings. LoadCore passes 5, 3 and 1 to `SetElement` with `effecttext.CommandInitialize`, `RenderCommands` and `CommandDeclare`. The meaning of each number lives only in comments. Two of those comments exist just to say that the other places must be kept in step. The mapping is held together by convention rather than by the code.

The fix I prefer is three private integer constants in the class, one per section. Each is named for the section it indexes and set to its current value. All three places then use the constants. A shared table or a loop over section descriptors is an alternative the code half suggests, since each index pairs with a name string and an `EffectText` property. But the order differs on purpose between the two methods. SaveCore writes declare, initialize, render. LoadCore goes initialize, render, declare, last section first, so earlier line positions stay valid. A loop would need two orderings anyway and would hide that deliberate difference. Named constants remove the duplication of meaning and keep both call sequences readable exactly as they are. The constants are private because nothing outside the class refers to these indices.

Values and call order stay the same, so saved files and loading behave identically. With the template as built, range 1 is (20,20), range 3 is (27,27) and range 5 is (35,36). Today, saving writes the CommandDeclare element from line range (20,20). After the change, `DeclareRangeIndex` is 1, so the same range is written under the same name. Loading an `EffectText` still fills range 5 first, then 3, then 1. The `Enable = false` flags still land on ranges 1, 3 and 5, and the last range (37,38) still gets its `End++`.

Some comments need mending. The constructor comment says adding or removing a marker "breaks that mapping". That stays partly true, because a marker above a section still shifts its index. But the fix now happens in one place, and the comment should say so. SaveCore's comment talks about "the indices run 1, 5, 3". It should refer to the named sections instead, while still stating that LoadCore must use the same ones. LoadCore's doc summary lists the numbers explicitly. Those numbers remain correct, so I leave it. The file header also mentions indices 1, 3 and 5, and it too remains accurate.

A test for this would save a form with text typed into each editable section, load the result into a fresh form, and check that each section's text returns to the same place. It should also confirm that the three constant-indexed ranges are the disabled ones in `defaultCommandRangeList`, and that the other four stay enabled.

@@ -331,15 +331,22 @@
                 defaultCommandCode = cmdcode.ToString();
             }
 
-            // These indices are the ones SaveCore and LoadCore use for the three sections; adding
-            // or removing a marker above one of them shifts every later index and breaks that
-            // mapping.
-            defaultCommandRangeList[1].Enable = false;//CommandDeclare
-            defaultCommandRangeList[3].Enable = false;//RenderCommands
-            defaultCommandRangeList[5].Enable = false;//CommandInitialize
+            // The three editable sections are the ones SaveCore and LoadCore move; adding or
+            // removing a marker above one of them still shifts the later indices, but the
+            // constants below are the only place that has to follow.
+            defaultCommandRangeList[DeclareRangeIndex].Enable = false;
+            defaultCommandRangeList[RenderRangeIndex].Enable = false;
+            defaultCommandRangeList[InitializeRangeIndex].Enable = false;
             //最後に空行挿入
             defaultCommandRangeList[defaultCommandRangeList.Count - 1].End++;
         }
+
+        /// <summary>Index in defaultCommandRangeList of the CommandDeclare section.</summary>
+        private const int DeclareRangeIndex = 1;
+        /// <summary>Index in defaultCommandRangeList of the RenderCommands section (Process body).</summary>
+        private const int RenderRangeIndex = 3;
+        /// <summary>Index in defaultCommandRangeList of the CommandInitialize section (Initialize body).</summary>
+        private const int InitializeRangeIndex = 5;
 
         #endregion
 
@@ -373,11 +380,11 @@
         /// </summary>
         protected override void SaveCore(StreamWriter stream)
         {
-            // Sections are written in declare, initialize, render order while the indices run 1,
-            // 5, 3; LoadCore reads the same three indices back, so both must change together.
-            this.SetRangeString(stream, this.commandEditor, 1, "CommandDeclare");
-            this.SetRangeString(stream, this.commandEditor, 5, "CommandInitialize");
-            this.SetRangeString(stream, this.commandEditor, 3, "RenderCommands");
+            // Sections are written in declare, initialize, render order; LoadCore reads the same
+            // three range indices back, so both use the shared constants.
+            this.SetRangeString(stream, this.commandEditor, DeclareRangeIndex, "CommandDeclare");
+            this.SetRangeString(stream, this.commandEditor, InitializeRangeIndex, "CommandInitialize");
+            this.SetRangeString(stream, this.commandEditor, RenderRangeIndex, "RenderCommands");
 
             // The HLSL text is written as is between the Code tags, with no line break added after
             // the closing tag.
@@ -391,9 +398,9 @@
         protected override void LoadCore(EffectText effecttext)
         {
             // Last section first, so earlier sections keep their line positions.
-            this.SetElement(this.commandEditor, 5, effecttext.CommandInitialize, true);
-            this.SetElement(this.commandEditor, 3, effecttext.RenderCommands, true);
-            this.SetElement(this.commandEditor, 1, effecttext.CommandDeclare, true);
+            this.SetElement(this.commandEditor, InitializeRangeIndex, effecttext.CommandInitialize, true);
+            this.SetElement(this.commandEditor, RenderRangeIndex, effecttext.RenderCommands, true);
+            this.SetElement(this.commandEditor, DeclareRangeIndex, effecttext.CommandDeclare, true);
 
             // The whole HLSL document, offsets 0 to Length, is removed and the saved Code is
             // inserted at offset 0, so nothing of the default shader stays; the removal is tagged
